The grid tests check too little of what they show. The sorted view is checked only for its first cell and only for one sort order. No test covers a view with a row filter. The exports are checked only on their first data row. The hierarchical grid is read only on its first row. Copying is tried on one row and one field.

A regression that drops the last row of an export, ignores the sort or filter of a view, or copies the wrong row or fields in the wrong order would still pass. The suite should pin these behaviours down.

The file tests three grid controls. GrigliaBralarex001 is bound to a DataTable through `dt` and drawn with DisegnaDataSet. GrigliaBralarex002 is bound to a DataView through `dtvm` and drawn with DisegnaDataView. GrigliGerarchica is filled with RimpieGriglia1 and drawn with DisegnaDataSet. All tests build their data from Articoli, which gives two rows: A1 with 5 and B2 with 7. Having two rows is what makes order and completeness testable, yet most assertions touch only one of them.

In MostraDataSetDataViewEGerarchica the sorted view is built with "QTA DESC". The only check on g2 is that Rows[0].Cells[0] holds 7. That shows the first row is the larger one, but it does not show the whole sequence. A grid that showed 7 and then 7 again, or dropped the second row, would pass. The hierarchical grid is read at Rows[0].Cells[1], which holds 5, and its second row is never looked at. I want to assert that g2's second cell is 5 and that gh's second row carries 7 under the "Quantità" column.

I check positions rather than counts, on purpose. For g1 the existing test asserts that the cell values are exactly A1 and B2. That tells me g1 shows no empty new-row placeholder. I know nothing of the kind for g2 or gh, so a Rows.Count assertion on them could fail for a reason unrelated to the data. Indexing rows 0 and 1 is safe because both real rows must come first.

Sorting deserves its own parametrised case. One sort string cannot tell a grid that honours the view's Sort from one that happens to emit rows in reverse. With a theory over "QTA DESC", "QTA ASC", "CODICE DESC" and plain "CODICE", the expected first and second QTA values are 7/5, 5/7, 7/5 and 5/7. The CODICE sorts matter because they order by a column the grid does not display: A1 sorts before B2, so ascending gives 5 then 7. Under the present file only the first of these four is exercised.

Filtering is not covered at all, although the test already passes an empty RowFilter argument to the DataView constructor. A new case builds the view with "QTA > 5". It asserts that the first row holds 7 and that no row's first cell holds 5. I use DoesNotContain over the cell values instead of a row count, for the placeholder reason above. A placeholder row would yield null, not 5, so it cannot make the check pass or fail wrongly. I cast the 5 to object so the generic DoesNotContain binds with T as object, matching the sequence of cell values.

In the export test, the full Excel export is checked with one Contains. It covers the header row and the A1 row: "<td>CODICE</td><td>QTA</td></tr><tr><td>A1</td><td>5</td></tr>". Nothing proves B2 is written. I read the file once into a local and add a second Contains for "<tr><td>A1</td><td>5</td></tr><tr><td>B2</td><td>7</td></tr>". That follows the row framing the first assertion already shows and proves the rows come in table order. The first assertion stays as it is.

For the visible-only export, the existing check shows the A1 cell written as "<td bgcolor=>A1</td></tr>". I don't know whether the second row gets the same empty bgcolor; it could carry an alternating colour. So I assert only that ">B2</td></tr>" appears, which holds whatever the attribute on the opening tag is. The DoesNotContain check on "QTA" stays, and it still rules out the hidden column for both rows.

The HTML export of g1 is checked only for its title. I keep that check on a local and add that "B2" appears in the page, so the last row is proven present. I don't assert the cell markup of the HTML page, because nothing in the file shows it.

For g2, the test already confirms where the HTML file is written and that the XLS holds "<td>B2</td><td>7</td>". I add that the XLS also holds "<td>A1</td><td>5</td>". g2 is bound through `dt` like g1, so both rows should be exported. I also add that the HTML page's title is the renamed table name, mirroring the "<title>ARTICOLI</title>" check on g1. The finally block already deletes both files, so the new reads need no extra cleanup.

The copy test today selects row 1, copies, and checks "<TABLE><tr><td>Riga:</td><td>7</td></tr></TABLE>". It then clears CurrentCell and checks the clipboard is unchanged. A grid that always copies the last row, or always row 1, would pass. I turn it into a theory over row 0 with "5" and row 1 with "7", building the expected text from the parameter. The null-current-cell half then checks the clipboard still holds that row's table. That is stronger, because the retained text now differs between the two runs. The method name stays the same.

Several tests build the same grid: a CODICE text column bound to Articoli on a GrigliaBralarex001. I add a small static helper next to Articoli that returns such a grid. The copy tests use it, so the layout they start from is defined once.

The second copy case puts two names into ListaCampiDaEsportare. The existing comment says the copy writes the fields listed there after the prefix. With { "CODICE", "QTA" } on row 1 I expect "<td>Riga:</td><td>B2</td><td>7</td>". With { "QTA", "CODICE" } I expect 7 before B2, which pins that the list order, not the table's column order, decides the output. CODICE is the displayed column and QTA is not, so the case also shows that field lookup reaches columns outside the grid.

One xUnit detail matters here. InlineData takes params object[], and a string[] passed as the only argument would be taken as the whole argument array. So the array is never passed alone: the expected fragment goes first and the array second. I also revise the header comment so it mentions the sort and filter cases and the two-row checks, since it currently describes only what the file tested before.

@@ -1,7 +1,9 @@
 /*
- * Checks three grids: one bound to a DataTable, one to a sorted DataView and a hierarchical one;
- * export through the context menu to .xls and .html files whose opening program is logged; and
- * copying the current row to the clipboard. Articoli builds a fresh two-row table for each use, so
+ * Checks three grids: one bound to a DataTable, one to a sorted or filtered DataView and a
+ * hierarchical one, reading both rows so order and completeness are pinned; export through the
+ * context menu to .xls and .html files whose opening program is logged, with both rows present;
+ * and copying the current row, or several fields in list order, to the clipboard. Articoli builds
+ * a fresh two-row table for each use, so
  * no two grids share one. The export test changes the current directory and restores it in
  * finally, deleting the files written.
  */
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// A grid over Articoli that shows only the CODICE column, the layout the copy tests start
+        /// from.
+        /// </summary>
+        static GrigliaBralarex001 GrigliaCodici()
+        {
+            var g = new GrigliaBralarex001();
+            g.Columns.Add(new DataGridViewTextBoxColumn { Name = "CODICE", DataPropertyName = "CODICE" });
+            g.dt = Articoli();
+            return g;
+        }
+
+        /// <summary>
         /// Finds a menu item by exact text; First throws if no item has that text.
         /// </summary>
         static ToolStripItem Voce(ContextMenuStrip m, string testo) => m.Items.Cast<ToolStripItem>().First(i => i.Text == testo);
@@ -63,9 +77,46 @@
                 // column.
                 Assert.Equal(1, g1.ColumnCount);
                 Assert.Equal(7, g2.Rows[0].Cells[0].Value);
+                Assert.Equal(5, g2.Rows[1].Cells[0].Value);
                 Assert.IsType<DataGridViewLinkColumn>(gh.Columns[0]);
                 Assert.Equal("Quantità", gh.Columns[1].HeaderText);
                 Assert.Equal(5, gh.Rows[0].Cells[1].Value);
+                Assert.Equal(7, gh.Rows[1].Cells[1].Value);
+            }
+        }
+
+        // The grid follows the view's Sort, also on CODICE, a column it does not display:
+        // A1 sorts before B2, so ascending CODICE shows 5 then 7.
+        [Theory]
+        [InlineData("QTA DESC", 7, 5)]
+        [InlineData("QTA ASC", 5, 7)]
+        [InlineData("CODICE DESC", 7, 5)]
+        [InlineData("CODICE", 5, 7)]
+        public void DataViewSegueLOrdinamento(string ordine, int primo, int secondo)
+        {
+            var g2 = new GrigliaBralarex002();
+            g2.Columns.Add(new DataGridViewTextBoxColumn { Name = "QTA", DataPropertyName = "QTA" });
+            g2.dtvm = new DataView(Articoli(), "", ordine, DataViewRowState.CurrentRows);
+            using (Schermo.Mostra(g2))
+            {
+                g2.DisegnaDataView();
+                Assert.Equal(primo, g2.Rows[0].Cells[0].Value);
+                Assert.Equal(secondo, g2.Rows[1].Cells[0].Value);
+            }
+        }
+
+        [Fact]
+        public void DataViewApplicaIlFiltro()
+        {
+            var g2 = new GrigliaBralarex002();
+            g2.Columns.Add(new DataGridViewTextBoxColumn { Name = "QTA", DataPropertyName = "QTA" });
+            // Only B2 has QTA above 5, so A1 must not reach the grid.
+            g2.dtvm = new DataView(Articoli(), "QTA > 5", "QTA DESC", DataViewRowState.CurrentRows);
+            using (Schermo.Mostra(g2))
+            {
+                g2.DisegnaDataView();
+                Assert.Equal(7, g2.Rows[0].Cells[0].Value);
+                Assert.DoesNotContain((object)5, g2.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
             }
         }
 
@@ -97,7 +148,10 @@
                     Voce(g1.contextMenuStrip1, "Export To Excel").PerformClick();
                     string xls = Path.Combine(cartella, "ARTICOLI.xls");
                     Assert.Equal("Excel.exe " + xls, Schermo.LeggiLog(log));
-                    Assert.Contains("<td>CODICE</td><td>QTA</td></tr><tr><td>A1</td><td>5</td></tr>", File.ReadAllText(xls));
+                    string completo = File.ReadAllText(xls);
+                    Assert.Contains("<td>CODICE</td><td>QTA</td></tr><tr><td>A1</td><td>5</td></tr>", completo);
+                    // Both rows are written, in table order.
+                    Assert.Contains("<tr><td>A1</td><td>5</td></tr><tr><td>B2</td><td>7</td></tr>", completo);
 
                     // The visible-only export uses the header text "Codice" and leaves out QTA,
                     // which has no grid column; its cells carry an empty bgcolor attribute.
@@ -105,20 +159,26 @@
                     Assert.Equal("Excel.exe " + xls, Schermo.LeggiLog(log));
                     string visibili = File.ReadAllText(xls);
                     Assert.Contains("<td>Codice</td></tr><tr><td bgcolor=>A1</td></tr>", visibili);
+                    Assert.Contains(">B2</td></tr>", visibili);
                     Assert.DoesNotContain("QTA", visibili);
 
                     Voce(g1.contextMenuStrip1, "Export To HTML").PerformClick();
                     string html = Path.Combine(cartella, "ARTICOLI.html");
                     Assert.Equal("iexplore.exe " + html, Schermo.LeggiLog(log));
-                    Assert.Contains("<title>ARTICOLI</title>", File.ReadAllText(html));
+                    string pagina = File.ReadAllText(html);
+                    Assert.Contains("<title>ARTICOLI</title>", pagina);
+                    Assert.Contains("B2", pagina);
 
                     // g2 writes both its HTML and XLS exports under the Personal folder rather
                     // than the current directory, named after the table.
                     Voce(g2.contextMenuStrip1, "Export To HTML").PerformClick();
                     Assert.Equal("iexplore.exe " + utente + ".html", Schermo.LeggiLog(log));
+                    Assert.Contains("<title>" + g2.dst.Tables[0].TableName + "</title>", File.ReadAllText(utente + ".html"));
                     Voce(g2.contextMenuStrip1, "Export To Excel").PerformClick();
                     Assert.Equal("Excel.exe " + utente + ".xls", Schermo.LeggiLog(log));
-                    Assert.Contains("<td>B2</td><td>7</td>", File.ReadAllText(utente + ".xls"));
+                    string esportato = File.ReadAllText(utente + ".xls");
+                    Assert.Contains("<td>A1</td><td>5</td>", esportato);
+                    Assert.Contains("<td>B2</td><td>7</td>", esportato);
                 }
             }
             finally
@@ -130,27 +190,47 @@
             }
         }
 
-        [Fact]
-        public void CopiaRigaNegliAppunti()
-        {
-            var g = new GrigliaBralarex001();
-            g.Columns.Add(new DataGridViewTextBoxColumn { Name = "CODICE", DataPropertyName = "CODICE" });
-            g.dt = Articoli();
+        [Theory]
+        [InlineData(0, "5")]
+        [InlineData(1, "7")]
+        public void CopiaRigaNegliAppunti(int riga, string qta)
+        {
+            var g = GrigliaCodici();
             // The copy starts with the text of ScrittaPrimaDellaCopia and then the fields listed
-            // in ListaCampiDaEsportare, here only QTA of row B2, which is 7.
+            // in ListaCampiDaEsportare, here only QTA of the current row: 5 for A1, 7 for B2.
+            string atteso = "<TABLE><tr><td>Riga:</td><td>" + qta + "</td></tr></TABLE>";
             g.ScrittaPrimaDellaCopia = "Riga:";
             g.ListaCampiDaEsportare = new[] { "QTA" };
             using (Schermo.Mostra(g))
             {
                 g.DisegnaDataSet();
-                g.CurrentCell = g.Rows[1].Cells[0];
+                g.CurrentCell = g.Rows[riga].Cells[0];
                 Voce(g.contextMenuStrip1, "Copia Riga").PerformClick();
-                Assert.Equal("<TABLE><tr><td>Riga:</td><td>7</td></tr></TABLE>", Clipboard.GetText());
+                Assert.Equal(atteso, Clipboard.GetText());
                 // With no current cell the menu item copies nothing, so the clipboard still holds
                 // the previous table.
                 g.CurrentCell = null;                                     // no current row: nothing copied
                 Voce(g.contextMenuStrip1, "Copia Riga").PerformClick();
-                Assert.Equal("<TABLE><tr><td>Riga:</td><td>7</td></tr></TABLE>", Clipboard.GetText());
+                Assert.Equal(atteso, Clipboard.GetText());
+            }
+        }
+
+        // The fields follow the order of ListaCampiDaEsportare, not the table's column order, and
+        // may include CODICE, which the grid shows, as well as QTA, which it does not.
+        [Theory]
+        [InlineData("<td>B2</td><td>7</td>", new[] { "CODICE", "QTA" })]
+        [InlineData("<td>7</td><td>B2</td>", new[] { "QTA", "CODICE" })]
+        public void CopiaPiuCampiNellOrdineDellaLista(string campi, string[] lista)
+        {
+            var g = GrigliaCodici();
+            g.ScrittaPrimaDellaCopia = "Riga:";
+            g.ListaCampiDaEsportare = lista;
+            using (Schermo.Mostra(g))
+            {
+                g.DisegnaDataSet();
+                g.CurrentCell = g.Rows[1].Cells[0];
+                Voce(g.contextMenuStrip1, "Copia Riga").PerformClick();
+                Assert.Equal("<TABLE><tr><td>Riga:</td>" + campi + "</tr></TABLE>", Clipboard.GetText());
             }
         }
     }
